AdMob rewarded videos are loaded blindly. The game asks again every three seconds until a video is there, even while an earlier request is still being answered, and never learns that a load failed. It only ever asks `android_interstitial_id`, so `android_interstitial_id2` and `ios_interstitial_id` can be filled in without effect, and iPhones ask for the Android unit. Wanted: one request at a time, the second Android unit tried when the first has nothing, the iOS unit used on iPhones, and growing pauses while nothing is available. A player pressing an ad button should still trigger a load at once.

The trouble sits in how `AdMobManager` gets its next video. `Start` copies `android_interstitial_id` into `m_adUnitId`, calls `LoadAd`, and then starts `RunCoroutine`. That coroutine asks `IsLoaded` and calls `LoadAd` again whenever the answer is no, then sleeps for 3 seconds. `IsReady` has its own copy of the same load, and `RequestRewardBasedVideo` is one more. None of them knows what the others have done.

The first consequence is visible at startup. `StartCoroutine` runs the body up to its first `yield` straight away, so the coroutine's check comes right after the load in `Start`. No video can realistically have arrived by then, so the same unit is asked twice in a row. If the network needs eight seconds to answer, the checks at 3 and 6 seconds add two more requests, which makes four for a single video.

The second consequence is that failure is invisible. `HandleOnAdFailedToLoad` exists and prints the message, but `Start` only attaches the reward and close handlers. A unit with nothing to serve is therefore asked every 3 seconds for as long as the object lives, and nothing can react to the refusal.

The third is configuration that does nothing. `android_interstitial_id2` and `ios_interstitial_id` are public fields beside the one that is used, yet every load passes an id that comes from `android_interstitial_id`. A second unit is the obvious thing to try when the first one fails, but that needs the failure to be known. So knowing the outcome, falling back and slowing down belong together.

I give the loader a small state: idle, loading, failed, or waiting after a round in which every unit failed. All requests go through `RequestRewardBasedVideo`, which sets the state to loading before it calls `LoadAd`. That order matters, because a failure that arrives very quickly must not be overwritten by a late assignment. There is deliberately no state for a ready video. `IsLoaded` already answers that, and a second copy of the answer could disagree with it.

The failure handler does no more than print and mark the load as failed. The ads library may raise its events outside Unity's main thread, so I do not want to start another load from there. The next pass of the coroutine picks the mark up, which costs at most one 3 second step, and the field is volatile because two threads may touch it. The handler only marks a load that is still in progress. Otherwise a late answer to an abandoned request could cut a pause short.

With one unit that always fails within 3 seconds, the present lines send two requests at second 0 and one at every 3 seconds after that, 21 before the first minute is over. The new lines ask at second 0, note the failure at 3 and wait 3 seconds, ask at 6, wait 6 from second 9, and go on to ask at 15, 30 and 57. That is five requests. The pause keeps doubling to 48 and then stops at 60.

With two units, A and B, where only B has a video, the present lines ask A forever and no video ever appears. The new lines ask A at second 0, see the failure at second 3 and ask B at once, because the pause only starts when the whole list has failed. Once B's video is in, `LoadDone` puts the index back to 0 and the pause back to 3 seconds, so the next search starts with the preferred unit again.

A load might also get no answer at all, and a loader that trusts its loading state would then hang, which the present blunt retry cannot do. So a load that has been out for about 30 seconds counts as failed. I count coroutine steps rather than reading a clock. If the app is suspended behind a full-screen video, a clock would run on and condemn a request that had no fair chance to finish. This limit also covers a request that is swallowed because it is made while a video is still on screen.

A press has to stay stronger than the pause. `IsReady` starts a load today when nothing is loaded, and the player has reason to hope that a second press works. With 40 seconds of waiting left, `IsReady` still returns false, but it asks immediately through `RequestNow`. If a load is already out, it returns false without sending another. If a failure has not been dealt with yet, it is handled first, so the press moves on to the next unit.

`ShowInterstitialAd` needs care because it can be reached with nothing loaded. The main ship UI calls `CWAdmob.ShowAD`, which probably gets here without asking `IsReady` first. Today `Show` is called regardless and a request follows. Now `Show` is called only when `IsLoaded` says there is something to show, and the request for the next video still follows in both cases, unless one is already on its way. I considered waiting for the close event before asking again, but that would leave loading dependent on an event that a broken show might never raise.

For the unit list, an iPhone uses `ios_interstitial_id` when it is filled in and falls back to the Android ids otherwise, so a project that never set it keeps getting what it gets now. Blank and repeated ids are skipped. If nothing is set, `android_interstitial_id` is used as it stands, exactly as today, which also keeps the list from ever being empty. Whether the unit behind `android_interstitial_id2` is really of the rewarded kind still has to be checked in the ad account. If it is not, its load should simply fail and the search goes on.

I leave the public method names and signatures alone, as well as the string-based start of `RunCoroutine` and its 3 second rhythm. The failure text is also unchanged, but it will now really appear in the log. The first load moves from `Start` into the coroutine's first pass, which still happens inside `Start` and after all three handlers are attached.

A test should use a stand-in for the video object and step the coroutine by hand. It should pin down that startup sends one request, that a slow load is never doubled, that A's failure leads to B before any pause, and that the pauses run 3, 6, 12, 24, 48, 60, 60. It should also check that a press during a pause loads at once, that a press during a load does not, that silence is given up after ten steps, and that a loaded video resets both the unit and the pause.

@@ -6,12 +6,15 @@
  * flags: AdMobManager's event handlers set them and a coroutine in CWAdmob polls them. Either path
  * ends in AdResult, which pays the reward chosen by m_nType, or in CancelAD, and both return the
  * game to the stage state.
+ * AdMobManager asks its ad units for a video one after the other, one request at a time, and pauses
+ * longer after every round in which none of them had one.
  */
 using UnityEngine;
 using CyraLio;
 using GoogleMobileAds.Api;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //애드몹 보상형 광고.
@@ -23,7 +26,13 @@
 
     //전면배너..
     public string android_interstitial_id;
+    /// <summary>
+    /// Used instead of the android ids on an iPhone; if left blank, the android ids are used there too.
+    /// </summary>
     public string ios_interstitial_id;
+    /// <summary>
+    /// Asked for a video when android_interstitial_id has none; may be left blank.
+    /// </summary>
     public string android_interstitial_id2;
     BannerView bannerView;
 
@@ -33,19 +42,107 @@
     /// </summary>
     private RewardBasedVideoAd m_rewardBasedVideo;
     /// <summary>
-    /// Unit id used for every reload, set once in Start from android_interstitial_id, so each later
-    /// load asks for the same unit as the first.
-    /// </summary>
-    string m_adUnitId;
-
-    /// <summary>
-    /// Starts loading the next video with a fresh request, so another ad is on its way after one is
-    /// consumed.
+    /// Unit ids to ask, in order of preference; filled once in Start and never empty after that.
+    /// m_nUnit is the index of the unit that the current or next load asks.
+    /// </summary>
+    List<string> m_kUnitIds = new List<string>();
+    int m_nUnit = 0;
+
+    /// <summary>
+    /// Where the loading of the next video stands. Whether a video can be shown is always asked of
+    /// IsLoaded, not of this.
+    /// </summary>
+    enum LOADSTATE
+    {
+        IDLE = 0,   // nothing asked for
+        LOADING,    // asked for, no answer yet
+        FAILED,     // the unit had no video, not dealt with yet
+        WAITING,    // every unit failed, pause before the next round
+    }
+    /// <summary>
+    /// Volatile because the failure event may arrive outside Unity's main thread.
+    /// </summary>
+    volatile LOADSTATE m_nLoadState = LOADSTATE.IDLE;
+
+    const float LOAD_CHECK_TIME = 3.0f;// seconds between two checks of RunCoroutine
+    const float LOAD_LIMIT_TIME = 30.0f;// a load without an answer for this long counts as failed
+    const float RETRY_MIN_TIME = 3.0f;
+    const float RETRY_MAX_TIME = 60.0f;
+
+    float m_fLoadTime = 0.0f;// how long the current load has been out
+    float m_fRetryTime = RETRY_MIN_TIME;// length of the next pause
+    float m_fRetryWait = 0.0f;// what is left of the current pause
+
+    void MakeUnitList()
+    {
+        m_kUnitIds.Clear();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            AddUnit(ios_interstitial_id);
+
+        if (m_kUnitIds.Count == 0)
+        {
+            AddUnit(android_interstitial_id);
+            AddUnit(android_interstitial_id2);
+        }
+        // Nothing filled in: keep one entry, so there is always a unit to ask.
+        if (m_kUnitIds.Count == 0)
+            m_kUnitIds.Add(android_interstitial_id);
+    }
+
+    void AddUnit(string szUnitId)
+    {
+        if (!string.IsNullOrEmpty(szUnitId) && !m_kUnitIds.Contains(szUnitId))
+            m_kUnitIds.Add(szUnitId);
+    }
+
+    /// <summary>
+    /// The only place that loads: asks the current unit with a fresh request. The state is set
+    /// before LoadAd, so a failure that arrives at once is not overwritten.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        m_fLoadTime = 0.0f;
+        m_nLoadState = LOADSTATE.LOADING;
         AdRequest request = new AdRequest.Builder().Build();
-        m_rewardBasedVideo.LoadAd(request, m_adUnitId);
+        m_rewardBasedVideo.LoadAd(request, m_kUnitIds[m_nUnit]);
+    }
+
+    /// <summary>
+    /// Loads without waiting for the end of a pause, unless a load is already on its way.
+    /// </summary>
+    void RequestNow()
+    {
+        if (m_nLoadState == LOADSTATE.FAILED)
+            LoadFailed();
+        if (m_nLoadState != LOADSTATE.LOADING)
+            RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// A video is there: the next search starts at the first unit again, with the shortest pause.
+    /// </summary>
+    void LoadDone()
+    {
+        m_nLoadState = LOADSTATE.IDLE;
+        m_nUnit = 0;
+        m_fRetryTime = RETRY_MIN_TIME;
+    }
+
+    /// <summary>
+    /// Asks the next unit at once; after the last one, pauses and doubles the pause to come.
+    /// </summary>
+    void LoadFailed()
+    {
+        m_nUnit++;
+        if (m_nUnit < m_kUnitIds.Count)
+        {
+            RequestRewardBasedVideo();
+            return;
+        }
+        m_nUnit = 0;
+        m_fRetryWait = m_fRetryTime;
+        m_fRetryTime = Mathf.Min(m_fRetryTime * 2.0f, RETRY_MAX_TIME);
+        m_nLoadState = LOADSTATE.WAITING;
     }
 
     /// <summary>
@@ -71,26 +168,29 @@
     }
 
     /// <summary>
-    /// The handlers are subscribed before the first load so no reward or close event can arrive
-    /// unhandled; the coroutine then keeps a video loaded.
+    /// The handlers are subscribed before the first load so no event can arrive unhandled; the
+    /// coroutine then makes the first load at once and keeps a video loaded.
     /// </summary>
     public void Start()
     {
-        string adUnitId = android_interstitial_id;
-        m_adUnitId = adUnitId;
+        MakeUnitList();
         m_rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         m_rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         m_rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        AdRequest request = new AdRequest.Builder().Build();
-
-        m_rewardBasedVideo.LoadAd(request, adUnitId);
+        m_rewardBasedVideo.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         StartCoroutine("RunCoroutine");
     }
 
+    /// <summary>
+    /// Only marks the failure; UpdateLoad acts on it at its next check. An answer to a load that was
+    /// already given up is ignored.
+    /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
+        if (m_nLoadState == LOADSTATE.LOADING)
+            m_nLoadState = LOADSTATE.FAILED;
     }
 
     public void ShowBannerAd()
@@ -100,40 +200,72 @@
     //광고준비..
     public bool IsReady()
     {
-        // Returns true only when a video is loaded; otherwise starts a new load as a side effect
-        // and returns false, so a later call may succeed.
+        // Returns true only when a video is loaded; otherwise makes sure a load is on its way, even
+        // during a pause, and returns false, so a later call may succeed.
         if (m_rewardBasedVideo.IsLoaded())
         {
             return true;
         }
         
-        AdRequest request = new AdRequest.Builder().Build();
-        m_rewardBasedVideo.LoadAd(request, m_adUnitId);
+        RequestNow();
         return false;
     }
     //광고실행..
     public void ShowInterstitialAd()
     {
+        // With no video loaded there is nothing to show, and only the request below is made.
+        if (m_rewardBasedVideo.IsLoaded())
+        {
+            LoadDone();
+            m_rewardBasedVideo.Show();
+        }
         // The next video is requested right after the show, so the following button press can find
         // one ready.
-        m_rewardBasedVideo.Show();
-        RequestRewardBasedVideo();
-    }
-
-    /// <summary>
-    /// Every 3 seconds, reloads if no video is loaded, e.g. after a failed load or once a shown ad
-    /// has been used; loops for the object's lifetime.
+        RequestNow();
+    }
+
+    /// <summary>
+    /// One step of the loading. Times are counted in steps and not read from a clock, so they stand
+    /// still while the app is suspended behind a video.
+    /// </summary>
+    void UpdateLoad()
+    {
+        if (m_rewardBasedVideo.IsLoaded())
+        {
+            LoadDone();
+            return;
+        }
+        switch (m_nLoadState)
+        {
+            case LOADSTATE.IDLE:
+                RequestRewardBasedVideo();
+                break;
+            case LOADSTATE.LOADING:
+                m_fLoadTime += LOAD_CHECK_TIME;
+                if (m_fLoadTime >= LOAD_LIMIT_TIME)
+                    LoadFailed();
+                break;
+            case LOADSTATE.FAILED:
+                LoadFailed();
+                break;
+            case LOADSTATE.WAITING:
+                m_fRetryWait -= LOAD_CHECK_TIME;
+                if (m_fRetryWait <= 0.0f)
+                    RequestRewardBasedVideo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateLoad at once and then every LOAD_CHECK_TIME seconds; loops for the object's
+    /// lifetime.
     /// </summary>
     IEnumerator RunCoroutine()
     {
         while (true)
         {
-            if(!m_rewardBasedVideo.IsLoaded())
-            {
-                AdRequest request = new AdRequest.Builder().Build();
-                m_rewardBasedVideo.LoadAd(request, m_adUnitId); 
-            }
-            yield return new WaitForSeconds(3.0f);
+            UpdateLoad();
+            yield return new WaitForSeconds(LOAD_CHECK_TIME);
         }
     }
 }//광고 보상형
